When a font has no usable mark attachment data, a Thai tone mark or THANTHAKHAT is drawn on top of the above vowel or NIKHAHIT that shares its consonant, so the two are hard to read. Such a mark should clear the other one, whichever of the two comes first in the text, including a tone mark typed before SARA AM. Marks standing alone should stay where they are.

The computed placement for an above mark takes its height from `AboveOffset(baseGlyph)` and then subtracts the mark's own `YMin`, so the mark's ink starts on the gap line over the base. Nothing in that calculation looks at other marks on the same base. Two above marks on one consonant therefore start at the same height, and since `xOffset` centres each of them in the same way, they land on top of each other. Vowel plus tone is everyday Thai spelling, so this affects ordinary text whenever the fallback is used.

Take a base for which `AboveOffset` returns 750, in a font with 1000 units per em. Let SARA I have ink from 550 to 750 and MAI EK ink from 600 to 800. Today SARA I gets 750 - 550 = 200 and MAI EK gets 750 - 600 = 150, so both occupy 750 to 950. With the extra height, MAI EK gains the vowel's 200 plus a gap of 50 and ends at 400, with ink from 1000 to 1200, while SARA I keeps 200. A MAI EK with no vowel beside it gains 0 and stays at 150.

The simplest alternative is to stack each above mark on the one before it. That goes wrong for a tone followed by SARA AM, because the NIKHAHIT from the decomposition comes after the tone and would be lifted over it, when it belongs underneath. Reordering the glyphs would fix that, but it would also disturb the order of the source indices handed back with them. So I scan the whole run of marks after the base, in both directions from the tone's point of view, and lift only the marks of the upper row: the four tone marks and THANTHAKHAT. Glyph order and advances need no change.

The scan stops at the first codepoint that is not a mark, so a vowel on the next consonant never counts. Below vowels in the run are skipped, since they take no room above. If several lower marks share a base, the tallest decides, because they all start from the same line. If a lower mark has no usable bounds, it adds nothing and the tone stays where it is today. One mixed case remains approximate: if the font's own data places the vowel but not the tone, the lift still uses the vowel's ink height rather than its actual position. The taller stack may also rise above the font's ascent, so whether line layout leaves room for that still has to be checked.

Tests should pin the numbers above for vowel then tone, the same lift for a tone followed by SARA AM, and unchanged offsets for a lone tone and a lone vowel. A tone with only a below vowel should also stay put. The class summary says the fallback uses only the base glyph's bounds, so its wording has to follow.

@@ -16,8 +16,8 @@
 /// <summary>
 /// Thai shaper: decomposes SARA AM into NIKHAHIT + SARA AA and places
 /// above and below marks on the preceding base glyph, from the font's
-/// mark attachment data when present, otherwise from the base glyph's
-/// bounds.
+/// mark attachment data when present, otherwise from the bounds of the
+/// base glyph and of the marks that share it.
 /// </summary>
 internal sealed class ThaiShaper {
     private readonly TrueTypeFont _font;
@@ -109,6 +109,10 @@
                 // Example: a base advance of 600 and a mark advance of 200 give -300 - 100 = -400.
                 int xOffset = -(baseAdvance / 2) - markAdvance / 2;
                 int yOffset = above ? AboveOffset(baseGlyph) : BelowOffset(baseGlyph);
+                // A tone mark goes over the vowel or NIKHAHIT on the same base, not onto it.
+                if (IsUpperRowMark(cp)) {
+                    yOffset += LowerRowHeight(expanded, glyphs, baseIndex);
+                }
                 // An above mark is shifted by its own bottom, so that the bottom lands on the gap line.
                 if (above && _bounds.TryGetBounds(markGlyph, out GlyphBounds markBounds) && markBounds.YMax > markBounds.YMin) {
                     yOffset -= markBounds.YMin;
@@ -153,7 +157,33 @@
         return _font.Descent;
     }
 
+    /// <summary>
+    /// Height taken up by the above vowels and NIKHAHIT on the base at
+    /// <paramref name="baseIndex"/>, plus a small gap; zero when there are none.
+    /// </summary>
+    private int LowerRowHeight(List<int> expanded, ShapedGlyph[] glyphs, int baseIndex) {
+        int height = 0;
+        // The whole run of marks is read, because the NIKHAHIT of a SARA AM follows the tone mark
+        // that has to sit over it.
+        for (int k = baseIndex + 1; k < expanded.Count && IsMark(expanded[k]); k++) {
+            if (!IsAboveMark(expanded[k]) || IsUpperRowMark(expanded[k])) {
+                continue;
+            }
+
+            if (_bounds.TryGetBounds(glyphs[k].Glyph, out GlyphBounds bounds) && bounds.YMax > bounds.YMin) {
+                height = Math.Max(height, bounds.YMax - bounds.YMin);
+            }
+        }
+
+        return height == 0 ? 0 : height + Math.Max(1, _font.UnitsPerEm / 20);
+    }
+
     private static bool IsMark(int codepoint) => IsAboveMark(codepoint) || IsBelowMark(codepoint);
+
+    /// <summary>
+    /// The four tone marks and THANTHAKHAT, which stack over other above marks.
+    /// </summary>
+    private static bool IsUpperRowMark(int codepoint) => codepoint >= 0x0E48 && codepoint <= 0x0E4C;
 
     private static bool IsAboveMark(int codepoint) =>
         codepoint == 0x0E31
